The clear strapping rule for 900 MHz radios exists in full in both ConStrpIsClearOrAnalogFlatAudioDisabled_O and its _7155 counterpart. The two are meant to differ in how they recognise a 900 MHz radio, yet each also spells out the same channel spacing, rx voice type and secure operation conditions. A correction to one can easily miss the other, and radios on different versions would then get different answers. State those common conditions in one place, and keep every accepted value, rejected value and reported error exactly as today for both validators.

The two validators answer the same question in two stages. The first stage decides whether the radio counts as 900 MHz, and this is where they are supposed to differ. The second stage asks whether a frequency option uses the ID_P_25KHZ125KHZ spacing, whether the rx voice type is non-ASTRO, whether secure operation is hardware, and whether the candidate value is something other than clear. That second stage is written out completely in each method, and apart from the comments the code is the same.

The summary on the _7155 method already says it is the same rule as ConStrpIsClearOrAnalogFlatAudioDisabled_O with the 900 MHz test split by radio model. The code does not enforce that claim. Nothing ties the two spacing loops together, or the two three-term conditions, so the sentence stays true only as long as whoever touches one method remembers the other.

The failure I want to prevent is a quiet one. If someone widens the spacing test in one copy, both methods still compile and both still look sensible on their own. The only symptom is that a strapping value is refused on one product version and accepted on another, and a reader has to compare two long nested blocks to find out why.

I put the common conditions in a private predicate, IsClearStrappingRequiredAt900MHz, which takes the node and returns a bool. The spacing scan gets its own small predicate, HasP25Khz125KhzFreqOption, because it is a self-contained question with its own early exits. Each validator then keeps its own radio test and asks the first predicate only once that test has passed.

One alternative is to have the newer validator call the older one. That does not work here, because the older method applies its own band test first. Take a radio for which isFreon is true, with the 900 MHz enable flag on but a primary band other than the 900 MHz entry, and the RadioWide pair not both true. The _7155 method arms the check for it, while the older condition skips the check. Delegating would lose that rejection.

Another alternative is one method with a parameter that selects the radio test. I do not like that either: the radio tests are the part that really is different, and a mode switch would mix them again. The validators also carry attributes that name the host node and a version range, so they have to remain as separate public methods with their present names and signatures.

I leave SendInvalidError in the validators and out of the shared predicate. The convention is that a validator reports and then returns false, while a plain predicate reports nothing. Keeping to that makes the new predicate safe to ask without side effects. The cost is that the comparison with clear and the error code CONCnvPerSecureSecureClearStrapping1 still appear in both validators, which I accept because each is a single visible line next to the return it explains.

Order of reads matters to me, since these are lookups that can fail on unexpected data. Today SecureWide is fetched only after a matching spacing has been found, and the rx sibling is fetched after that. The predicate does the same: it returns false before touching SecureWide if no option matches. I also call the predicate before comparing the value with clear, so a clear value still causes the same lookups it causes now.

The null case carries over too. At present a null ConventionalFreqOptions set leaves the flag false and the value is accepted. In the new predicate a null set returns false straight away, the requirement does not apply, and the validator falls through to true. An empty set behaves the same way, because the loop body never runs. The scan still stops at the first matching record, now by returning true where it used to set a flag and break.

Here is a concrete rejection. The primary band is the ID_QA03056900MHZ key, there are two options of which the second uses ID_P_25KHZ125KHZ, rx is ID_NONASTRO, secure operation is ID_HARDWARE, and the value is not ID_CLEAR. Under the present lines the loop sets hasTwentyFiveKhzSpacings on the second record, all three terms hold, the error is sent and false comes back. Under the new lines the scan returns true on the second record, the predicate returns true, the value differs from clear, and the validator sends the same error and returns false.

Now change only the value to ID_CLEAR. Today the last term of the condition fails, nothing is sent and the result is true. With the predicate, the shared conditions still come out true, but the comparison with clear fails, so again nothing is sent and the result is true. If instead the value stays secure and neither option has the matching spacing, the present code skips the secure block, and the new code gets false from the predicate before any SecureWide read; both accept.

Placing the predicates at the end of the class, after ConCnvAstroOtarAvailable, keeps them out of the run of attributed rules. A private helper without attributes is nothing new in this class: IsRSISystemEnabled is already a private static method taking the node, and it serves several parts of the class. Because the class is partial, I still have to check that neither new name is already taken in another part; a clash is unlikely with names this specific, and the compiler would probably catch it at once.

The comments need to follow. The header says the suffixed methods repeat an earlier rule with one changed condition, which would leave a reader looking for a repeated block that this pair no longer has, so I add where the common conditions live. The summaries of both validators get a short pointer as well. The notes about the null set, the early stop and the single SecureWide record move to the predicates, since that is where the code they explain ends up.

A test should run both validators over the same table once the radio test is armed: a matching spacing in first and in later position, no matching spacing, a null set, rx non-ASTRO and ASTRO, hardware and another secure operation, clear and non-clear values. Only the combination with all four conditions should return false, and it should send the error exactly once. A separate case with isFreon true, the enable flag off and the 900 MHz primary band should pin down that _7155 still accepts a secure value there while the older method rejects it, because that difference is intended and must survive.

@@ -7,7 +7,9 @@
  * like SecureWide and RadioWide. Many rules combine the same few inputs: the SecureWide general
  * secure operation, the receive voice signal type, the clear strapping values and the talkgroup
  * enable flag. Methods with suffixes such as _7155 and _7145Q3 repeat an earlier rule with one
- * changed condition and carry a different ProductCPVersion tag.
+ * changed condition and carry a different ProductCPVersion tag. The two 900 MHz clear strapping
+ * rules each make their own radio test; the frequency option, rx voice type and secure operation
+ * conditions they have in common are held by the private predicates at the end of this class.
  */
 #region
 using System;
@@ -31,7 +33,8 @@
         /// least one conventional frequency option uses the ID_P_25KHZ125KHZ spacing. The
         /// personality's rx voice type is non-ASTRO. Secure operation is hardware. Then any value
         /// other than clear is rejected. For example, a 900 MHz band, one matching option,
-        /// non-ASTRO rx, hardware and a secure value give an error and false.
+        /// non-ASTRO rx, hardware and a secure value give an error and false. The spacing, rx and
+        /// secure operation conditions are evaluated by IsClearStrappingRequiredAt900MHz.
         /// </summary>
         [ConsExceptionAttribute(Source = ConsExceptionType.Exception)]
         [ProductCPVersionAttribute(Version = "-14.00.00")]
@@ -52,42 +55,13 @@
             if (x3FreonBandField.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA03056900MHZ.Key ||
                 (invalidFreqCanConfigField.Value && display900MHzCanConfigField.Value))
             {
-                bool hasTwentyFiveKhzSpacings = false;
-                // A null set means there are no frequency options, which leaves the flag false and
-                // the value accepted.
-                IRecSet convFreqOptionsRecSet = self.GetRecSetFromSelf("ConventionalFreqOptions");
-                if (convFreqOptionsRecSet != null)
-                {
-                    // The loop stops at the first matching record; one match is enough to arm the
-                    // secure check.
-                    foreach (IRecord convFreqOptionsRcd in convFreqOptionsRecSet)
-                    {
-                        IListField spacingField = convFreqOptionsRcd.GetField("CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192") as IListField;
-
-                        if (spacingField.Value == CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192_Lov.ID_P_25KHZ125KHZ.Key)
-                        {
-                            hasTwentyFiveKhzSpacings = true;
-                            break;
-                        }
-                    }
-                }
-                if (hasTwentyFiveKhzSpacings)
-                {
-                    IRecSet secureWideRecSet = self.GetRecSetOfTopLevel("SecureWide");
-                    // Only the first SecureWide record is consulted, so the set must not be empty.
-                    IListField hardwareField = secureWideRecSet[0].GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-                    IListField rxSignalTypeField = self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
-                    // All three terms must hold to reject. A clear value always passes, as does
-                    // any rx type other than non-ASTRO or any secure operation other than
-                    // hardware.
-                    if (rxSignalTypeField.Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key &&
-                        hardwareField.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key &&
-                        value != CnvPerSecureSecureClearStrapping1_A9090_Lov.ID_CLEAR.Key)
-                    {
-                        // The error is sent before the false return; the true paths send nothing.
-                        self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.CONCnvPerSecureSecureClearStrapping1);
-                        return false;
-                    }
+                // Both terms must hold to reject, so a clear value always passes.
+                if (IsClearStrappingRequiredAt900MHz(self) &&
+                    value != CnvPerSecureSecureClearStrapping1_A9090_Lov.ID_CLEAR.Key)
+                {
+                    // The error is sent before the false return; the true paths send nothing.
+                    self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.CONCnvPerSecureSecureClearStrapping1);
+                    return false;
                 }
             }
             return true;
@@ -96,7 +70,8 @@
         /// The same rule as ConStrpIsClearOrAnalogFlatAudioDisabled_O, with the 900 MHz test split
         /// by radio model. For a model that UtilityMack.IsFreon accepts, the
         /// RadInfoLabtool900MHzEnable_A42570 flag decides; for other models, the primary band list
-        /// decides. The RadioWide flag pair can still arm the check on its own.
+        /// decides. The RadioWide flag pair can still arm the check on its own. Once armed, both
+        /// methods ask IsClearStrappingRequiredAt900MHz for the remaining conditions.
         /// </summary>
         [ConsExceptionAttribute(Source = ConsExceptionType.Exception)]
         [HostNodeAttribute("Valid_ItemValue", "CnvPerSecureSecureClearStrapping1_A9090")]
@@ -131,38 +106,12 @@
             if ((isFreon && RadInfoLabtool900MHzEnableField.Value) || (!isFreon && x3FreonBandField.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA03056900MHZ.Key)||
                 (invalidFreqCanConfigField.Value && display900MHzCanConfigField.Value))
             {
-                bool hasTwentyFiveKhzSpacings = false;
-                // This variant marks ConventionalFreqOptions as an optional referenced set. A null
-                // result leaves the flag false and accepts the value.
-                IRecSet convFreqOptionsRecSet = self.GetRecSetFromSelf("ConventionalFreqOptions");
-                if (convFreqOptionsRecSet != null)
-                {
-                    foreach (IRecord convFreqOptionsRcd in convFreqOptionsRecSet)
-                    {
-                        IListField spacingField = convFreqOptionsRcd.GetField("CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192") as IListField;
-
-                        if (spacingField.Value == CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192_Lov.ID_P_25KHZ125KHZ.Key)
-                        {
-                            hasTwentyFiveKhzSpacings = true;
-                            break;
-                        }
-                    }
-                }
-                if (hasTwentyFiveKhzSpacings)
-                {
-                    IRecSet secureWideRecSet = self.GetRecSetOfTopLevel("SecureWide");
-                    // Assumes SecureWide has at least one record; only the first one is read.
-                    IListField hardwareField = secureWideRecSet[0].GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-                    IListField rxSignalTypeField = self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
-                    // The rejection rule is unchanged from the other variant: rx must be
-                    // non-ASTRO, operation must be hardware and the value must not be clear.
-                    if (rxSignalTypeField.Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key &&
-                        hardwareField.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key &&
-                        value != CnvPerSecureSecureClearStrapping1_A9090_Lov.ID_CLEAR.Key)
-                    {
-                        self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.CONCnvPerSecureSecureClearStrapping1);
-                        return false;
-                    }
+                // From here on the rule is the same as in the other variant.
+                if (IsClearStrappingRequiredAt900MHz(self) &&
+                    value != CnvPerSecureSecureClearStrapping1_A9090_Lov.ID_CLEAR.Key)
+                {
+                    self.SendInvalidError(SystemClass_PART3_CPS_ERROR_CODES.CONCnvPerSecureSecureClearStrapping1);
+                    return false;
                 }
             }
 
@@ -587,5 +536,51 @@
             IRecord recordSecWide = self.GetRecSetOfTopLevel("SecureWide")[0];
             return IsASTROOTARApplicable(recordSecWide);
         }
+
+        /// <summary>
+        /// True when a personality on a 900 MHz radio may only use the clear strapping value. At
+        /// least one conventional frequency option must use the ID_P_25KHZ125KHZ spacing, the rx
+        /// voice type must be non-ASTRO and secure operation must be hardware. The caller makes
+        /// the 900 MHz test itself and reports any error; nothing is sent from here.
+        /// </summary>
+        private static bool IsClearStrappingRequiredAt900MHz(INode self)
+        {
+            // Without a matching spacing, neither SecureWide nor the rx voice type is read.
+            if (!HasP25Khz125KhzFreqOption(self))
+            {
+                return false;
+            }
+
+            // Only the first SecureWide record is consulted, so the set must not be empty.
+            IRecSet secureWideRecSet = self.GetRecSetOfTopLevel("SecureWide");
+            IListField hardwareField = secureWideRecSet[0].GetField("SecWideGeneralSecureOperation_A9067") as IListField;
+            IListField rxSignalTypeField = self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
+            return (rxSignalTypeField.Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key &&
+                hardwareField.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key);
+        }
+
+        /// <summary>
+        /// True when at least one of the personality's conventional frequency options uses the
+        /// ID_P_25KHZ125KHZ spacing. A null or empty set gives false.
+        /// </summary>
+        private static bool HasP25Khz125KhzFreqOption(INode self)
+        {
+            IRecSet convFreqOptionsRecSet = self.GetRecSetFromSelf("ConventionalFreqOptions");
+            if (convFreqOptionsRecSet == null)
+            {
+                return false;
+            }
+
+            // The loop returns at the first matching record; one match is enough.
+            foreach (IRecord convFreqOptionsRcd in convFreqOptionsRecSet)
+            {
+                IListField spacingField = convFreqOptionsRcd.GetField("CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192") as IListField;
+                if (spacingField.Value == CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192_Lov.ID_P_25KHZ125KHZ.Key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
